A new header always announces doc type "matroska" with doc type version 2 and read version 2. Anyone writing a file of another doc type, or one that uses newer elements, has to build the default header and then overwrite three child values, and nothing notices if the read version ends up above the version. Let callers choose the doc type and both versions when they create the header. Refuse an empty or non-printable-ASCII doc type, a read version of zero, and a read version above the version. Headers created without arguments must stay as they are.

The parameterless constructor is where the header's identity gets decided, and today it decides it with literals: DocType.Value is "matroska", and both DocTypeVersion.Value and DocTypeReadVersion.Value are 2. There is no input to that choice. The other presets, such as the maximum size length of 8, describe the EBML layer itself and rarely need to vary. The doc type and its two versions describe the content of the file, so they are what a caller has a real reason to change.

It is possible to get a different header now, because the children are public properties whose values can be assigned afterwards. That is awkward in two ways. The caller has to know which three children belong together, and a half-finished change is silent: raising the read version to 4 and forgetting the version leaves a header that says version 2 but needs a version 4 reader. That contradicts the meaning of the pair, since the read version is the lowest version a reader must support to handle the file, and it can never be higher than the version the file was written to.

So I want the three values to arrive together, at construction, where they can be checked as a set. A third public constructor taking the doc type, the version and the read version does this. The parameterless one stays and chains to it with the present values, kept as private constants. That way there is a single body that assigns the ID, the forced size count and all the children, and these two ways of creating a header cannot drift apart.

I considered a method that changes the doc type on an existing header. It would leave a moment when the object holds the default identity, and it would need a rule for when it may be called relative to the size calculation. I also considered optional parameters on the existing constructor. That would replace the true parameterless signature, which already compiled callers, or any code creating the header by reflection or through a generic constraint, may rely on. A separate constructor avoids both questions.

All three arguments are required. A doc type alone would raise the question of which versions go with it, and silently pairing a foreign doc type with 2 and 2 would be a guess. Version numbers only mean something within their own doc type, so whoever names one should state the versions too.

The checks follow from the format. An EBML string element holds printable ASCII, so characters outside the range 0x20 to 0x7E are refused, and so is a null or empty name, because a reader would have nothing to recognise. For the versions one condition is enough: the read version must not be zero and must not exceed the version. A version of zero needs no test of its own, because any read version then fails one half or the other. Both checks run before any child is created, so a refused call does no partial setup in this class.

Take the arguments "webm", 4 and 2. Under the present lines there is no constructor that accepts them; a caller gets "matroska", 2 and 2 and must overwrite DocType.Value and DocTypeVersion.Value by hand. With the new constructor the three children carry "webm", 4 and 2 from the start. Now take "matroska", 2 and 4. Today those values can be assigned one by one without complaint; the new constructor throws ArgumentOutOfRangeException for docTypeReadVersion. With no arguments the result is "matroska", 2 and 2 both before and after.

The sizing needs no change. The method sizes the DocTypeReadVersion child, adds its RealSize and hands the sum to the base, so it works from the children rather than from fixed numbers. I deliberately do not put the version check there. Someone may be assigning odd values through the properties today, and making the size calculation throw for them would break code that works. Instead the read version property gets a comment saying what the rule is and that only the constructor enforces it, so nobody assumes a later assignment is checked.

Two smaller things come along. The comment at the top of the file says the doc type is preset to "matroska" with versions 2, which is no longer the whole story, so it has to say that these are defaults. The exception types need the System namespace. I take uint for the version parameters because the children are of type CQEbmlData_UINT32; their Value is probably a uint as well, and that is worth confirming when compiling.

Tests should pin the parameterless header first: "matroska", 2 and 2. Then a header with chosen values should return exactly those from its three children. Equal versions, such as 1 and 1, must be accepted, since that is the boundary. The refusals to cover are a null name, an empty name, a name with a control character or an accented letter, a read version of zero, and a read version one above the version.

@@ -1,15 +1,35 @@
 /*
  * Builds the EBML header that opens a Matroska file. Its seven children are preset to version 1,
- * read version 1, maximum ID length 4, maximum size length 8, doc type "matroska" and doc type
- * versions 2. CalculateSizeCore sizes each child in declaration order, adds its RealSize and
+ * read version 1, maximum ID length 4, maximum size length 8, and a doc type with its two
+ * versions, which the caller may choose and which default to "matroska", 2 and 2.
+ * CalculateSizeCore sizes each child in declaration order, adds its RealSize and
  * passes the sum to the base.
  */
+using System;
+
 namespace JalbeRen.MKV.Define
 {
     public class CQHeader : CQEbmlData
     {
+        // What the header announces when the caller does not choose a doc type.
+        private const string DefaultDocType = "matroska";
+        private const uint DefaultDocTypeVersion = 2;
+        private const uint DefaultDocTypeReadVersion = 2;
+
         public CQHeader()
+            : this(DefaultDocType, DefaultDocTypeVersion, DefaultDocTypeReadVersion)
         {
+        }
+
+        /// <summary>
+        /// A header for the given doc type. docTypeReadVersion is the lowest version a reader must
+        /// support; it has to be at least 1 and may not exceed docTypeVersion.
+        /// </summary>
+        public CQHeader(string docType, uint docTypeVersion, uint docTypeReadVersion)
+        {
+            CheckDocType(docType);
+            CheckDocTypeVersions(docTypeVersion, docTypeReadVersion);
+
             ID = "1A-45-DF-A3";
             ForceSizeCount = 8;
 
@@ -27,13 +47,13 @@
             MaxSizeLength.Value = 8;
 
             DocType = new CQEbmlData_String("42-82");
-            DocType.Value = "matroska";
+            DocType.Value = docType;
 
             DocTypeVersion = new CQEbmlData_UINT32("42-87");
-            DocTypeVersion.Value = 2;
+            DocTypeVersion.Value = docTypeVersion;
 
             DocTypeReadVersion = new CQEbmlData_UINT32("42-85");
-            DocTypeReadVersion.Value = 2;
+            DocTypeReadVersion.Value = docTypeReadVersion;
         }
 
 
@@ -52,6 +72,10 @@
 
         public CQEbmlData_String DocType { get; set; }
         public CQEbmlData_UINT32 DocTypeVersion { get; set; }
+        /// <summary>
+        /// Should not exceed DocTypeVersion. Only the constructor checks this; values assigned
+        /// later are taken as they are.
+        /// </summary>
         public CQEbmlData_UINT32 DocTypeReadVersion { get; set; }
 
         /// <summary>
@@ -85,5 +109,34 @@
 
             base.CalculateSizeCore(s);
         }
+
+        /// <summary>
+        /// An EBML string holds printable ASCII only, and a reader needs a name to recognise.
+        /// </summary>
+        private static void CheckDocType(string docType)
+        {
+            if (string.IsNullOrEmpty(docType))
+            {
+                throw new ArgumentException("The doc type must not be empty.", "docType");
+            }
+
+            foreach (char c in docType)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    throw new ArgumentException("The doc type must be printable ASCII.", "docType");
+                }
+            }
+        }
+
+        // A docTypeVersion of 0 is refused too, as no read version can then pass.
+        private static void CheckDocTypeVersions(uint docTypeVersion, uint docTypeReadVersion)
+        {
+            if (docTypeReadVersion == 0 || docTypeReadVersion > docTypeVersion)
+            {
+                throw new ArgumentOutOfRangeException("docTypeReadVersion", docTypeReadVersion,
+                    "The read version must be at least 1 and not above the doc type version.");
+            }
+        }
     }
 }
